Replacing pages keeps file references and page ranges in two separate lists that only work if their positions line up. The uploaded asset IDs are then paired with the ranges by position, and any mismatch is silently cut off. If the upload returns fewer IDs than files, pages go missing from the result with no error. A replacement key below 1 produces a backwards base range instead of a clear failure. Each piece of the output should keep its file and its pages together. A count mismatch should fail as an SDKException, and a key below 1 should be rejected with an ArgumentException before anything is uploaded.

Today GetFilesToReplace fills two lists side by side, fileRefList and pageRanges, and wraps them in ReplaceFilesInput. Every branch has to add to both lists, in the same order, or the pairing breaks. The class comment says so outright: entry i of FileRefList is combined using entry i of PageRanges. Nothing enforces that. Any later change that adds a file without its range would quietly shift every following piece onto the wrong pages.

ReplacePages then adds a second positional pairing on top of the first. It uploads FileRefList, gets back assetIDs, and zips PageRanges with those IDs. Zip stops at the shorter sequence. If UploadAssets ever returns a different number of IDs than it was given files, the extra ranges or IDs are dropped. The combine request still goes out, and the document that comes back lacks pages without any sign that something went wrong. The inline comment admits the dependency on UploadAssets returning IDs in file order, but the code never checks even the count.

Take the example from the method's own summary, replacement keys 3 and 5. The pieces are: a base copy with pages 1-2, replacement A with its ranges, a base copy with page 4, replacement B with its ranges, and the original base from page 6 onward. That is five files and five ranges. Suppose the upload returned only four IDs. Zip would produce four CombinePDFAsset entries and drop the tail, so everything from page 6 on would vanish from the result. The call would still log success. With the new code, the same situation raises an InvalidOperationException inside the try block. The existing catch wraps it as SDKException("Unexpected error while performing Replace Pages operation") with the mismatch message as its cause.

The second weakness is the key itself. Keys are page numbers of the base document, and nothing rejects a key below 1. With key 0 and startPageNumber 1, the condition entry.Key != startPageNumber holds, so AddRange(1, -1) is called. That builds a backwards base range. Whether PageRanges accepts it is not settled here; probably the failure surfaces later and less clearly, perhaps only once the service rejects the request. A negative key does the same. Since SortedDictionary yields keys in ascending order, a bad key is always the first entry seen, so the check fires before any GetCopy or upload happens.

I want one object per output piece that carries both the file reference and its page ranges. A small private CombineSegment does that. ReplaceFilesInput becomes an ordered collection of those segments with a single Add(fileRef, pageRanges), so no code path can add one half without the other. FileRefList stays as a property, now derived from the segments with Select in combine order. UploadAssets therefore still receives exactly the same list as before, in the same order. System.Linq is already imported for Zip, so Select and ToList need nothing new.

An easier path would be to leave the two lists and just assert that their counts match. That guards against truncation at upload time, but it keeps the fragile construction that the class comment warns about. Another option is to keep Zip and compare counts afterwards. That works, but once the segments exist, a plain indexed loop over segments and the materialised asset ID list reads more directly. It also makes the one-to-one pairing obvious. I also considered building a map from file reference to asset ID. That would fail here, because the base reference appears several times as separate copies, and position is the only real identity each upload has.

Why InvalidOperationException for the count mismatch, rather than a new exception type? The existing catch already maps InvalidOperationException to SDKException with the "Unexpected error while performing Replace Pages operation" message. A mismatch between uploads and returned IDs is exactly that kind of unexpected internal failure. Reusing it keeps the caller-facing error shape the same as other internal faults. The caller sees an SDKException whose inner exception names the expected and received counts.

For the bad key I use ArgumentException. That failure is the caller's own input, not a service fault, so wrapping it as an unexpected SDK error would be misleading. The catch clauses handle UnauthorizedRequestException and InvalidOperationException only, and ArgumentException derives from neither, so it propagates unchanged. Input validation elsewhere in the SDK probably also reports bad arguments this way, though that still has to be checked. The summary on GetFilesToReplace gains a sentence stating the rule.

Order of side effects in the base branch matters because GetCopy also resets the base's own stream. I keep calling GetCopy first and then build the PageRanges for the middle stretch, as before. The tail still uses the original baseFileRef rather than a copy, and it is still the last piece added. The comments about the tail and about key 1 stay accurate. With no replacements, the loop never runs and the input holds one segment: the base from page 1 onward. The upload gets a single file and one asset is combined, exactly as today.

The results of UploadAssets are materialised with ToList so that Count and indexing are available. The element type is whatever UploadAssets yields today. It was already used as the second sequence of Zip, so it is an enumerable, and the CombinePDFAsset constructor receives the same element values it received before. The asset list is pre-sized to the segment count, which is only a small nicety.

Execute is still called with the ordered combinePDFAssetList, operation, requestID and temporaryDestinationPath, unchanged. The debug logging and latency line stay as they are. The file header comment currently describes two parallel lists and a plain pairing, which would become false, so I rewrite it. It now says GetFilesToReplace builds one ordered list of pieces, and that ReplacePages checks the counts before pairing.

For the normal case nothing observable changes. Keys 3 and 5 on a base document still upload five files. They combine base 1-2, A, base 4, B and base 6 to the end, in that order, with the same ranges, and the same file references are uploaded in the same order. Key 1 still puts its replacement first with no leading base piece. Consecutive keys such as 3 and 4 still add no empty base piece between them, because after key 3 startPageNumber becomes 4 and equals the next key.

Tests should pin several things down. For keys 3 and 5, the segments should come out in the order and with the ranges listed above. Key 1 should yield no leading base piece. An empty dictionary should yield a single base segment from page 1. A key of 0 or a negative key should throw ArgumentException before UploadAssets is called. A stubbed upload that returns one ID fewer than the number of files should lead to an SDKException whose inner exception is the InvalidOperationException carrying both counts, and Execute should not be called. Finally, each CombinePDFAsset should receive the asset ID at the same position as its segment, so that swapping two returned IDs would be visible in the combine request.

One thing I leave alone is validating keys against the base document's page count. The document length is not known here without another service call, and a key past the end probably still fails on the service side as it does today.

@@ -1,9 +1,10 @@
 /*
  * Turns a page-replacement request into a combine request: the base document is cut into the
  * stretches of pages that stay, the replacement files are placed between them, and all pieces are
- * combined in order. GetFilesToReplace builds two parallel lists, file references and page ranges,
- * whose positions must stay aligned. ReplacePages uploads the files, pairs each returned asset ID
- * with its range, and hands the list to Execute from CombinePDFService. Errors are mapped the same
+ * combined in order. GetFilesToReplace builds one ordered list of pieces, each holding a file
+ * reference together with the pages taken from it. ReplacePages uploads the files of those pieces,
+ * pairs each returned asset ID with its piece by position after checking that the counts agree, and
+ * hands the list to Execute from CombinePDFService. Errors are mapped the same
  * way as in the other operation services.
  */
 using System;
@@ -37,58 +38,91 @@
         private static readonly ILog Logger = LogProvider.For<ReplacePagesService>();
 		
         /// <summary>
-        /// Holds the two parallel lists; entry i of FileRefList is combined using entry i of
-        /// PageRanges.
+        /// One piece of the combined output: a file reference and the pages taken from it.
+        /// Keeping both in one object means they cannot drift apart.
         /// </summary>
-        private class ReplaceFilesInput
+        private class CombineSegment
         {
-            private List<FileRefImpl> fileRefList;
-            private List<PageRanges> pageRanges;
+            private readonly FileRefImpl fileRef;
+            private readonly PageRanges pageRanges;
 
-            public ReplaceFilesInput(List<FileRefImpl> fileRefList, List<PageRanges> pageRanges)
+            public CombineSegment(FileRefImpl fileRef, PageRanges pageRanges)
             {
-                this.fileRefList = fileRefList;
+                this.fileRef = fileRef;
                 this.pageRanges = pageRanges;
             }
 
-            public List<FileRefImpl> FileRefList
+            public FileRefImpl FileRef
             {
-                get { return fileRefList; }
+                get { return fileRef; }
             }
 
-            public List<PageRanges> PageRanges
+            public PageRanges PageRanges
             {
                 get { return pageRanges; }
             }
         }
 
         /// <summary>
+        /// Holds the pieces of the combined output in the order they are combined.
+        /// </summary>
+        private class ReplaceFilesInput
+        {
+            private readonly List<CombineSegment> segments = new List<CombineSegment>();
+
+            public void Add(FileRefImpl fileRef, PageRanges pageRanges)
+            {
+                segments.Add(new CombineSegment(fileRef, pageRanges));
+            }
+
+            public List<CombineSegment> Segments
+            {
+                get { return segments; }
+            }
+
+            /// <summary>
+            /// The file references of all pieces, in combine order, as passed to the upload.
+            /// </summary>
+            public List<FileRefImpl> FileRefList
+            {
+                get { return segments.Select(segment => segment.FileRef).ToList(); }
+            }
+        }
+
+        /// <summary>
         /// Walks replacements in ascending key order, each key being a base page that is dropped
         /// and where the replacement goes. For keys 3 and 5 the result is base pages 1-2,
-        /// replacement A, base page 4, replacement B, then base pages 6 to the end.
+        /// replacement A, base page 4, replacement B, then base pages 6 to the end. A key below 1
+        /// names no page of the base document and is rejected with an ArgumentException.
         /// </summary>
         private static ReplaceFilesInput GetFilesToReplace(FileRefImpl baseFileRef,
             SortedDictionary<int, CombineOperationInput> filesToReplace)
         {
-            List<FileRefImpl> fileRefList = new List<FileRefImpl>();
-            List<PageRanges> pageRanges = new List<PageRanges>();
+            ReplaceFilesInput replaceFilesInput = new ReplaceFilesInput();
             int startPageNumber = 1;
             foreach (KeyValuePair<int, CombineOperationInput> entry in filesToReplace)
             {
+                // Keys arrive in ascending order, so an invalid key is always seen before any
+                // base copy is made or anything is uploaded.
+                if (entry.Key < 1)
+                {
+                    throw new ArgumentException(
+                        $"Page number {entry.Key} to replace is invalid; page numbers start at 1.");
+                }
+
                 // When the key equals the next kept page, no base pages lie in between, so no base
                 // piece is added; key 1 puts its replacement first.
                 if (entry.Key != startPageNumber)
                 {
                     // Each middle base piece gets its own copy so the base content can be uploaded
                     // several times; GetCopy also resets the base's own stream.
-                    fileRefList.Add(baseFileRef.GetCopy());
+                    FileRefImpl basePiece = baseFileRef.GetCopy();
                     PageRanges pageRange = new PageRanges();
                     pageRange.AddRange(startPageNumber, entry.Key - 1);
-                    pageRanges.Add(pageRange);
+                    replaceFilesInput.Add(basePiece, pageRange);
                 }
 
-                fileRefList.Add(entry.Value.SourceFileRef);
-                pageRanges.Add(entry.Value.PageRanges);
+                replaceFilesInput.Add(entry.Value.SourceFileRef, entry.Value.PageRanges);
 
                 // Exactly one base page, the key, is skipped per replacement; the next kept
                 // stretch starts right after it.
@@ -97,12 +131,11 @@
 
             // The original base reference, not a copy, supplies the tail from startPageNumber
             // onward; with no replacements this is the whole document from page 1.
-            fileRefList.Add(baseFileRef);
             PageRanges lastpageRange = new PageRanges();
             lastpageRange.AddAllFrom(startPageNumber);
-            pageRanges.Add(lastpageRange);
+            replaceFilesInput.Add(baseFileRef, lastpageRange);
 
-            return new ReplaceFilesInput(fileRefList, pageRanges);
+            return replaceFilesInput;
         }
 
         public static void ReplacePages(InternalExecutionContext context, FileRefImpl baseFileRef,
@@ -113,19 +146,25 @@
             string requestID = Guid.NewGuid().ToString();
             try
             {
-                var inputFileRefAndPageRanges = GetFilesToReplace(baseFileRef, filesToReplace);
+                var replaceFilesInput = GetFilesToReplace(baseFileRef, filesToReplace);
+                List<CombineSegment> segments = replaceFilesInput.Segments;
                 var assetIDs = StorageService
-                    .UploadAssets(context, inputFileRefAndPageRanges.FileRefList, requestID).GetAwaiter().GetResult();
-                List<CombinePDFAsset> combinePDFAssetList = new List<CombinePDFAsset>();
-                // Zip pairs ranges with asset IDs by position, which depends on UploadAssets
-                // returning IDs in the order of the file list.
-                foreach (var pageRangeAndAsset in
-                         inputFileRefAndPageRanges.PageRanges.Zip(assetIDs, (pageRange, assetID) =>
-                             new { PageRange = pageRange, AssetID = assetID }))
+                    .UploadAssets(context, replaceFilesInput.FileRefList, requestID).GetAwaiter().GetResult()
+                    .ToList();
+
+                // Pieces are paired with asset IDs by position, which depends on UploadAssets
+                // returning one ID per file, in the order of the file list. A count mismatch would
+                // otherwise drop or misplace pages silently, so it is treated as an error.
+                if (assetIDs.Count != segments.Count)
                 {
-                    var inputAsset = pageRangeAndAsset.AssetID;
-                    var pageRanges = pageRangeAndAsset.PageRange.Ranges;
-                    CombinePDFAsset combinePdfAsset = new CombinePDFAsset(inputAsset, pageRanges);
+                    throw new InvalidOperationException(
+                        $"Expected {segments.Count} uploaded assets for Replace Pages but received {assetIDs.Count}");
+                }
+
+                List<CombinePDFAsset> combinePDFAssetList = new List<CombinePDFAsset>(segments.Count);
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    CombinePDFAsset combinePdfAsset = new CombinePDFAsset(assetIDs[i], segments[i].PageRanges.Ranges);
                     combinePDFAssetList.Add(combinePdfAsset);
                 }
 
